A spawner in play or editor play keeps cloning each item stacked in its holders for as long as the round runs, however many earlier clones are still around. A designer can only slow this down, not stop it, so a long round fills with characters.

We want a designer to be able to set, per spawner, how many living clones each stacked item may have at once. An item that is full should wait, and a lost clone should be replaced after a normal interval, not instantly. Spawners that don't use the setting must behave as today.

Today each stacked item has a spawningCounter that grows by Time.deltaTime on every frame of play. When it passes the interval a clone is made and the counter goes back to zero. Nothing in that cycle looks at what earlier clones are doing, and Spawn hands the new clone to SetupSpawnedAsset without keeping any record of it. The number of clones in the scene therefore depends only on elapsed time and on how quickly something else removes them.

The only lever a designer has is the interval, either the item's own or defaultSpawningFrequence. Stretching it makes the early round dull and still doesn't bound the late round. What is missing is a ceiling, and to apply one the spawner has to know which clones it made and which of them still exist.

The first choice is whether the ceiling belongs to the whole spawner or to each stacked item. I go with each item, because the counter is already per item. With one shared ceiling, a quick item would fill every place and a slow item stacked beside it might hardly ever appear. Per item, the total is still bounded, at the limit times the number of stacked items. So I keep clonesByItem, a dictionary from the stacked item to the list of clones made from it.

The second choice is what a full item's counter does. If it kept running and only the spawn were refused, it would sit far past the interval, and a replacement would appear on the very frame a place opens. Defeating a clone would then achieve nothing visible. I skip the item before its counter advances, so the counter stands still. Since the counter is reset when a clone is made, an item that has just filled up waits at zero and needs a full interval once a clone is gone.

Take an item without a character asset, so the interval is 5 seconds, and a limit of 3. Under the present lines clones arrive just after 5, 10 and 15 seconds and then keep coming, about a dozen in the first minute if none are removed. With the limit, the third clone still arrives just after 15 seconds and the counter then stays at zero. If one clone is destroyed at 40 seconds, the next comes just after 45.

The default has to leave existing spawners alone. maxLivingClones starts at zero, and CloneLimitReached treats zero or less as no limit and returns false before it counts anything. The same item with the default value spawns just after 5, 10, 15, 20 seconds and onwards, exactly as it does now. An existing prefab that has no stored value for the field takes that initial zero.

Counting needs a definition of living. A destroyed Unity object compares equal to null, so that case is simple. Characters may also be switched off instead of destroyed when they are defeated; I would have to check how the game handles that. CountLivingClones accepts both by counting only clones that exist and are active in the hierarchy. A switched-off clone stays in its list, so if it is switched on again it counts again.

I record clones even when no limit is set. That lets someone change the limit in the inspector during editor play and have it respect clones that are already out. The cost is a list per item, and TrackClone drops destroyed clones each time it adds a new one, so the list doesn't grow with every clone ever made. Recording happens before SetupSpawnedAsset runs, so a clone whose setup stops halfway is in the scene and is also counted.

Spawn is public, and I leave its meaning alone: calling it always makes a clone, even when the item is full. The limit governs the periodic spawning in Update, which is what runs away today. A clone made by a direct call is still recorded, so it takes up a place and the periodic spawning holds back accordingly. Refusing inside Spawn would be a silent surprise for any code that asks for a clone explicitly.

When play begins I deliberately do not clear the records. Clones from an earlier round may or may not be gone by then, and if the sub-state is entered again after an interruption they are probably still standing. Wiping the dictionary would let the spawner exceed its limit in that case. What I do at that point is drop entries whose stacked item itself has been destroyed, since nothing will ask for them again. The keys to drop are gathered first, because a dictionary can't be changed while its keys are being walked.

The check uses continue, not return, so one full item never holds up the others in the same holder or in later holders. Counting walks a short list per item per frame, and only when a limit is set, which is cheap next to the GetComponent call already made there. If the limit is lowered during play below the number already out, no clone is removed; the item simply waits until enough of them are gone.

A test should pin down four things. With the default, spawn times match today's. With a limit of 1, no second clone appears while the first lives, and once it is destroyed the next one comes only after a full interval. Two stacked items with a limit of 1 each get one clone, whichever is faster. Finally, deactivating a clone frees its place just as destroying it does.

@@ -2,17 +2,24 @@
  * Periodically clones every item stacked in the asset's equipment holders while in play or editor
  * play. Each stacked item keeps its own spawningCounter, which advances by frame time and is reset
  * when a clone is made or play begins. The interval comes from the item's character asset, or
- * defaults to five seconds. Each clone is placed at a free point near the spawn position, marked
- * by a particle burst, and given an attack-targets-of-type power. Shortly afterwards that power is
- * told to target every asset type that carries the defend-to-win power.
+ * defaults to five seconds. An item can be held to a maximum number of living clones; while that
+ * many are in the scene its counter stands still. Each clone is placed at a free point near the
+ * spawn position, marked by a particle burst, and given an attack-targets-of-type power. Shortly
+ * afterwards that power is told to target every asset type that carries the defend-to-win power.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class X_Spawn : X_Power {
 
 	private Coroutine delayRoutine;
 	public float defaultSpawningFrequence = 5.0f;
+	// How many living clones each stacked item may have at once. Zero or less means no limit.
+	public int maxLivingClones = 0;
+
+	// The clones made by this spawner, kept under the stacked item they were cloned from.
+	private Dictionary<X_Asset, List<X_Asset>> clonesByItem = new Dictionary<X_Asset, List<X_Asset>>();
 
 	#region eventhandling
 	public override void OnSubStateChangeSpecific(GuiSubState subState){
@@ -20,6 +27,8 @@
 		// interval before the first spawn.
 		if(subState != GuiSubState.playPlay && subState != GuiSubState.editorPlay)
 			return;
+
+		ForgetDestroyedItems();
 
 		foreach(EquipmentHolder holder in asset.anatomy.allEquipmentHolders)
 		{
@@ -38,6 +47,11 @@
 		foreach(EquipmentHolder holder in asset.anatomy.allEquipmentHolders)
 		{
 			foreach(X_Asset equipedAsset in holder.stackedItems){
+				// A full item is skipped before its counter advances, so a lost clone is replaced
+				// after a normal interval and not at once.
+				if(CloneLimitReached(equipedAsset))
+					continue;
+
 				X_CharacterAsset characterAsset = equipedAsset.GetComponent<X_CharacterAsset>();
 				equipedAsset.spawningCounter += Time.deltaTime;
 				// The counter must exceed the interval. For example, at 5 s and 60 fps it fires on
@@ -66,6 +80,8 @@
 		}
 		// The clone starts at the origin and is moved by SetupSpawnedAsset.
 		X_Asset spawnedAsset = game.assets.CloneAsset(assetToSpawn, Vector3.zero, assetToSpawn.slug, -1, true);
+		// Recorded before the setup, so every clone in the scene counts towards the limit.
+		TrackClone(assetToSpawn, spawnedAsset);
 		SetupSpawnedAsset(spawnedAsset);
 	}
 	private void ParticlesEffect(Color color, Vector3 pos){
@@ -98,6 +114,51 @@
 		}
 	}
 
+	#region clone limit
+	private bool CloneLimitReached(X_Asset item){
+		if(maxLivingClones <= 0)
+			return false;
+		return CountLivingClones(item) >= maxLivingClones;
+	}
+
+	private int CountLivingClones(X_Asset item){
+		List<X_Asset> clones;
+		if(!clonesByItem.TryGetValue(item, out clones))
+			return 0;
+
+		int living = 0;
+		foreach(X_Asset clone in clones){
+			// Destroyed clones compare equal to null. Clones that are switched off do not count.
+			if(clone != null && clone.gameObject.activeInHierarchy)
+				living++;
+		}
+		return living;
+	}
+
+	private void TrackClone(X_Asset item, X_Asset clone){
+		List<X_Asset> clones;
+		if(!clonesByItem.TryGetValue(item, out clones)){
+			clones = new List<X_Asset>();
+			clonesByItem.Add(item, clones);
+		}
+		// Destroyed clones are dropped here, so the list does not grow during a long round.
+		clones.RemoveAll(earlierClone => earlierClone == null);
+		clones.Add(clone);
+	}
+
+	private void ForgetDestroyedItems(){
+		// Collected first, because the dictionary cannot change while its keys are walked.
+		List<X_Asset> destroyedItems = new List<X_Asset>();
+		foreach(X_Asset item in clonesByItem.Keys){
+			if(item == null)
+				destroyedItems.Add(item);
+		}
+		foreach(X_Asset item in destroyedItems){
+			clonesByItem.Remove(item);
+		}
+	}
+	#endregion
+
 	IEnumerator GetSpawnedDelay(X_AttackTargetsOfType attackTargetPower){
 		// Target types are added 0.1 seconds after the power is attached.
 		yield return new WaitForSeconds(0.1f);
